Four of the queries that list rights (by subject and class, by object, by class and object, and by class) each spell out the same steps by hand: select all columns, hide the keys the caller already knows, and register and filter each key. The parameter name and the filter name must always agree, yet that agreement is maintained separately in every copy. Please give these listings one shared definition, so a new or altered listing cannot drift from the rest. Existing callers must keep the same methods, output columns, parameters and parameter order.

I start from what the four listing methods have in common. Each creates a QueryData, resolves the table by name, creates a select command, adds every column of the table, and removes the key columns that the caller supplies. Then, for each key, it registers a parameter and adds an AND-ed equality condition, and finally it stores the command text. The only things that really vary are which columns are hidden and which columns are filtered, in which order.

The need comes from the filter step. It is always three statements: fetch the column, call queryData.AddParameter(column), then add a condition whose last argument is column.Name. The header comment says Delete binds parameters by column name, and listing callers probably bind theirs the same way, so registration and condition have to name the same column. In the present lines that holds only because each copy reuses the local variable column correctly, reassigning it before every pair.

That reassignment is the fragile part. If someone adds a filter and forgets to point column at the next key, the code still compiles, registers the previous column twice and filters on it twice. If they forget AddParameter, the text refers to a parameter that the QueryData does not know about. Neither slip exists today, and I am not claiming a present defect in the results. The weakness is that eight hand-written filters across four methods each have to get this right independently.

The duplication is clearest in BuildGetRightsByClassAndObjectQuery. It hides ScClassId and ScObjectId and filters on ScClassId and then ScObjectId, which is exactly what BuildGetRightsByObjectQuery does. The one difference is that it calls RemoveAll twice where the other uses a single predicate with an or. The resulting column list is the same, and its own summary already admits that the filter is the same.

So I want one private method, BuildRightsListQuery, that takes the table name, an array of hidden column names, and the filter column names as a params array. It owns the whole sequence from new QueryData() to ToCommandText(). Each public-facing builder then states only its two lists, which is the information a reader wants when asking what a listing returns and what it needs.

A narrower alternative is a helper that adds just one equality filter to an existing command. It would remove the repeated triple, but it would have to accept the condition tree and the query data as arguments, and every listing would still repeat the table lookup, the column handling and the final text. Building the whole listing in one place removes more repetition, and it keeps the table and command as inferred locals, so no new type names enter any signature.

I also keep the shared method limited to plain listings. The header says the QueryManyData variants join to a virtual table fed by a reader, so they need the command and the table in hand after the filters are added. Stretching the new method to cover joins would mean callbacks or flags, and it would become harder to read than the code it replaces. For that reason the header comment gains a sentence saying which queries go through the shared method, and the description of the joined variants stays as it is.

Order matters, so I preserve it explicitly. BuildGetRightsBySubjectAndClassQuery currently registers ScSubjectOid, then ScSubjectCid, then ScClassId, and I pass the filter names in that same sequence. The loop registers each column and adds its condition before moving to the next, just as the present statements do. The generated where clause and the parameter list should therefore come out in the same order, which matters if any caller relies on positions rather than names.

Take a table whose columns are ScSubjectOid, ScSubjectCid, ScClassId, ScObjectId and one further value column. Under the present lines, BuildGetRightsBySubjectAndClassQuery adds all five, removes ScClassId and ScSubjectCid, and so selects ScSubjectOid, ScObjectId and the value column, with three parameters. Under the new lines, the hidden array holds the same two names, Array.IndexOf returns zero or more for those and -1 for the other three, and the same three columns and three parameters result.

For the same table, BuildGetRightsByClassAndObjectQuery now selects ScSubjectOid, ScSubjectCid and the value column after its two removals, with ScClassId and ScObjectId as parameters. Afterwards it simply returns BuildGetRightsByObjectQuery(tableName), which hides and filters those same two columns in the same order. The method keeps its own name, because the default right mapper calls it by that name, and its summary is reworded since it no longer contains any RemoveAll call.

Hidden and filtered columns have to stay separate lists. It is tempting to derive one from the other, since in three of the four listings they coincide, but the subject and class listing filters on ScSubjectOid and still returns it. Merging the lists would silently drop that column from the output. I leave a short comment at that call so nobody later reads the mismatch as an oversight, and the existing explanation about removing columns only from the select list moves into the shared method, where it now applies to every listing.

The comparison itself needs care. The present predicates use == on c.Name, which is an ordinal, case-sensitive string comparison. Array.IndexOf over a string array uses default string equality, which is ordinal as well, so a name that differs only in case is treated exactly as before. The base table's Columns collection is still only read, so a hidden column can be looked up for the where clause.

Compatibility is straightforward because each of the four protected listing methods keeps its name, its single string parameter and its QueryData return type. The default class member, default and source link right mappers call these builders with a table name, and those calls compile unchanged. The new method is private, so derived mappers do not gain another entry point that they might start depending on.

A test should pin the command text and the parameter names, in order, for each of the four listings against a known table description. Two cases deserve their own assertions: the subject and class listing must still return ScSubjectOid, and the by-object and by-class-and-object listings must yield identical text. Capturing the text these methods generate at present and comparing against it is the most direct check, since the whole purpose is that callers notice nothing.

@@ -4,7 +4,8 @@
  * description from the base Mapper. It then creates a select or delete command and adds AND-ed
  * equality filters on the subject, class and object columns, registering one parameter per
  * filtered column under that column's name. The generated text is stored in a QueryData or
- * QueryManyData. The QueryManyData variants also join to a virtual table fed by a data reader, so
+ * QueryManyData. The plain QueryData listings of rights all get their text from
+ * BuildRightsListQuery. The QueryManyData variants also join to a virtual table fed by a data reader, so
  * that table must be created and loaded in the same transaction scope before the command text
  * runs, as Delete does. Delete binds parameters by column name, so the names used in the
  * conditions and in CreateParameter must stay identical.
@@ -39,6 +40,33 @@
         }
 
         /// <summary>
+        /// Builds a listing that selects every column of the table except hiddenColumns and keeps
+        /// the rows matching one parameter per name in filterColumns. Parameters are registered in
+        /// the order of filterColumns. A column may be filtered without being hidden.
+        /// </summary>
+        private QueryData BuildRightsListQuery(string tableName, string[] hiddenColumns, params string[] filterColumns)
+        {
+            var queryData = new QueryData();
+            var baseTable = GetTable(tableName);
+            var select = baseTable.CreateSelectCommand();
+            select.AddColumns(baseTable.Columns);
+            // Hidden columns are removed only from the select list. The table's Columns collection
+            // is untouched, so the where clause below can still reference them.
+            select.Columns.RemoveAll(c => Array.IndexOf(hiddenColumns, c.Name) >= 0);
+
+            foreach (var columnName in filterColumns)
+            {
+                // The parameter and the condition must use the same column name.
+                var column = baseTable.Columns[columnName];
+                queryData.AddParameter(column);
+                select.Where.ConditionTree.Add(LogicalOperator.And, new ColumnInfo(column), ComparisonMethod.Equal, column.Name);
+            }
+
+            queryData.CommandText = select.ToCommandText();
+            return queryData;
+        }
+
+        /// <summary>
         /// Looks up one exact right: the filter pins subject class, subject object, class and
         /// object together, so at most the rows for that one combination come back. The value
         /// column is always selected, and any names in includeColumns are appended after it in list
@@ -89,30 +117,10 @@
         /// </summary>
         protected QueryData BuildGetRightsBySubjectAndClassQuery(string tableName)
         {
-            var queryData = new QueryData();
-            var baseTable = GetTable(tableName);
-            var select = baseTable.CreateSelectCommand();
-            select.AddColumns(baseTable.Columns);
-            // The two filtered columns are removed only from the select list, because their values
-            // are already known to the caller. The table's Columns collection is untouched, so the
-            // where clause below can still reference them. Subject object stays in the output even
-            // though it is filtered too.
-            select.Columns.RemoveAll(c => c.Name == AccessControlStorageBuilder.ScClassId || c.Name == AccessControlStorageBuilder.ScSubjectCid);
-
-            var column = baseTable.Columns[AccessControlStorageBuilder.ScSubjectOid];
-            queryData.AddParameter(column);
-            select.Where.ConditionTree.Add(LogicalOperator.And, new ColumnInfo(column), ComparisonMethod.Equal, column.Name);
-
-            column = baseTable.Columns[AccessControlStorageBuilder.ScSubjectCid];
-            queryData.AddParameter(column);
-            select.Where.ConditionTree.Add(LogicalOperator.And, new ColumnInfo(column), ComparisonMethod.Equal, column.Name);
-
-            column = baseTable.Columns[AccessControlStorageBuilder.ScClassId];
-            queryData.AddParameter(column);
-            select.Where.ConditionTree.Add(LogicalOperator.And, new ColumnInfo(column), ComparisonMethod.Equal, column.Name);
-
-            queryData.CommandText = select.ToCommandText();
-            return queryData;
+            // Subject object stays in the output even though it is filtered too.
+            return BuildRightsListQuery(tableName,
+                new[] { AccessControlStorageBuilder.ScClassId, AccessControlStorageBuilder.ScSubjectCid },
+                AccessControlStorageBuilder.ScSubjectOid, AccessControlStorageBuilder.ScSubjectCid, AccessControlStorageBuilder.ScClassId);
         }
 
         /// <summary>
@@ -121,22 +129,9 @@
         /// </summary>
         protected QueryData BuildGetRightsByObjectQuery(string tableName)
         {
-            var queryData = new QueryData();
-            var baseTable = GetTable(tableName);
-            var select = baseTable.CreateSelectCommand();
-            select.AddColumns(baseTable.Columns);
-            select.Columns.RemoveAll(c => c.Name == AccessControlStorageBuilder.ScClassId || c.Name == AccessControlStorageBuilder.ScObjectId);
-
-            var column = baseTable.Columns[AccessControlStorageBuilder.ScClassId];
-            queryData.AddParameter(column);
-            select.Where.ConditionTree.Add(LogicalOperator.And, new ColumnInfo(column), ComparisonMethod.Equal, column.Name);
-
-            column = baseTable.Columns[AccessControlStorageBuilder.ScObjectId];
-            queryData.AddParameter(column);
-            select.Where.ConditionTree.Add(LogicalOperator.And, new ColumnInfo(column), ComparisonMethod.Equal, column.Name);
-
-            queryData.CommandText = select.ToCommandText();
-            return queryData;
+            return BuildRightsListQuery(tableName,
+                new[] { AccessControlStorageBuilder.ScClassId, AccessControlStorageBuilder.ScObjectId },
+                AccessControlStorageBuilder.ScClassId, AccessControlStorageBuilder.ScObjectId);
         }
 
         /// <summary>
@@ -229,28 +224,12 @@
         }
 
         /// <summary>
-        /// Produces the same filter as BuildGetRightsByObjectQuery. The two RemoveAll calls
-        /// together drop both key columns from the output.
+        /// Returns the same query as BuildGetRightsByObjectQuery: filtered by class id and object
+        /// id, with both key columns dropped from the output.
         /// </summary>
         protected QueryData BuildGetRightsByClassAndObjectQuery(string tableName)
         {
-            var queryData = new QueryData();
-            var baseTable = GetTable(tableName);
-            var select = baseTable.CreateSelectCommand();
-            select.AddColumns(baseTable.Columns);
-            select.Columns.RemoveAll(c => c.Name == AccessControlStorageBuilder.ScClassId);
-
-            select.Columns.RemoveAll(c => c.Name == AccessControlStorageBuilder.ScObjectId);
-            var column = baseTable.Columns[AccessControlStorageBuilder.ScClassId];
-            queryData.AddParameter(column);
-            select.Where.ConditionTree.Add(LogicalOperator.And, new ColumnInfo(column), ComparisonMethod.Equal, column.Name);
-
-            column = baseTable.Columns[AccessControlStorageBuilder.ScObjectId];
-            queryData.AddParameter(column);
-            select.Where.ConditionTree.Add(LogicalOperator.And, new ColumnInfo(column), ComparisonMethod.Equal, column.Name);
-
-            queryData.CommandText = select.ToCommandText();
-            return queryData;
+            return BuildGetRightsByObjectQuery(tableName);
         }
 
         /// <summary>
@@ -259,20 +238,9 @@
         /// </summary>
         protected QueryData BuildGetRightsByClassQuery(string tableName)
         {
-            var queryData = new QueryData();
-
-            var baseTable = GetTable(tableName);
-            var select = baseTable.CreateSelectCommand();
-            select.AddColumns(baseTable.Columns);
-            select.Columns.RemoveAll(c => c.Name == AccessControlStorageBuilder.ScClassId);
-
-            var column = baseTable.Columns[AccessControlStorageBuilder.ScClassId];
-            queryData.AddParameter(column);
-            select.Where.ConditionTree.Add(LogicalOperator.And, new ColumnInfo(column), ComparisonMethod.Equal, column.Name);
-
-            queryData.CommandText = select.ToCommandText();
-
-            return queryData;
+            return BuildRightsListQuery(tableName,
+                new[] { AccessControlStorageBuilder.ScClassId },
+                AccessControlStorageBuilder.ScClassId);
         }
 
         /// <summary>
